The fan is meant to fly from where it is to a random spot in a gentle arc: up through a raised point partway along, then down to the target. The middle of that arc is computed wrongly today. Its z coordinate is built from x values. The whole average is flipped by the alternating sign, so every other flight mirrors the middle point through the world origin. As a result, flights swing far away from the straight line between start and target. The bend should stay near that line, alternating sides on each flight. It should also always have a real direction to bend away from.

Each flight's path is three nodes: the current position, a raised middle node and the random target. The middle node is built as a Vector3 whose x is `(transform.position.x + this.target.x) / 2 * midlePointFanwei`, whose y is 3, and whose z is the very same x expression. The z values of the start and target never enter into it. On top of that, `midlePointFanwei` flips between -1 and 1 each flight, and it multiplies the averaged coordinate itself rather than an offset. On a negative flight the middle node is therefore the point average negated, a reflection through the origin.

The existing comment already spells out the symptom. For a position x of 1 and a target x of 2, the first middle node is (-1.5, 3, -1.5). Both ends sit at positive x, yet the curve is forced through negative x and an unrelated z. Another case: the fan at (2, 1, 0) heading to (2, 1, -3) on a first flight gets a middle node of (-2, 3, -2), about four units off to the side of a three-unit hop. With `orienttopath` on, this gives exactly the wild looping the fan is not supposed to do.

The intent is clear from the names and the "alternates sides" comment. The middle node should be the halfway point of the hop, raised to a fixed height, and pushed to one side of the straight line, with the side alternating per flight. So `midlePointFanwei` should choose a direction, not scale a coordinate.

I will compute the middle node in a small private helper that takes the start and the target. It takes the true midpoint of both vectors, so z comes from z. It then finds the flat direction of travel on the ground plane by ignoring y. The sideways direction is `Vector3.Cross(Vector3.up, flat.normalized)`, which lies horizontal and perpendicular to the hop. Multiplying that by `midlePointFanwei` picks the side and keeps the existing magnitude of one unit. The result takes the centre's x and z plus the sideways x and z, and a fixed height. The height 3 moves into a field next to `midlePointFanwei`, so the number is named instead of buried in the expression.

I considered just swapping the z term to use z values and keeping the multiplication. That still reflects the point through the origin on negative flights, so it fixes only half the problem. Another option is adding `midlePointFanwei` straight onto x or z. That bends the path along a world axis, which is parallel to the flight whenever the hop runs along that axis, and then there is no bend at all. A perpendicular taken from the actual flight direction is the only version that means "alternate sides of the line" for every hop.

A perpendicular needs a direction. Targets are drawn on an integer grid: x in -3..2 and z in -3..0, at height 1. After the first flight the fan sits on a grid point, so there is a one-in-twenty-four chance the next draw is the same x and z. Then the flat direction is zero, normalizing it gives zero, and the bend vanishes. The path just goes straight up to the raised node and straight back down. Under the old code this case passed unnoticed; under the new code it would be the one degenerate flight. So the target draw becomes a loop that redraws while the flat distance from the current position is under a minimum of one unit. I keep that minimum as a field, and the flat distance in a second tiny helper that measures only x and z.

The loop cannot spin forever. Points within one unit of a grid point on the same grid are only that point itself. From an arbitrary first position, at most four grid points lie closer than one unit, out of twenty-four. I keep the existing comment about the exclusive upper bound of `Random.Range` and extend it to say why the draw may repeat.

With the new lines, take the fan at (1, 1, 0) flying to (2, 1, 0) on the first flight, where the sign is -1. The centre is (1.5, 1, 0), the flat direction is (1, 0, 0) and the cross product with up is (0, 0, -1). Times -1 that becomes (0, 0, 1), so the middle node is (1.5, 3, 1). For (2, 1, 0) to (2, 1, -3) with sign -1, the centre is (2, 1, -1.5) and the direction is (0, 0, -1). The cross product is (-1, 0, 0), flipped to (1, 0, 0), giving (3, 3, -1.5). Both are one unit beside the halfway point and raised to 3. The next flight, with sign 1, bends to the other side. The comment above the sign flip gets the corrected example in place of the (-1.5, 3, -1.5) one, which would otherwise become false. The header comment, which says the path goes "through a raised midpoint", gets a note that the midpoint sits beside the straight line.

Nothing else about the tween changes. The hashtable keys, speed, easing, delay and callbacks stay as they are. So do the `paths` array copying from `itweenPath.nodes`, and `AnimationEnd` chaining the next flight. Node 0 still takes `transform.position`, and the helper receives the same position, so the start node and the bend agree. Other code adds the component and sets `isRotote` to false after stopping its tween. Neither touches any of this, and the public field keeps its name.

A test should fix the start and target and check the middle node. The inputs (1, 1, 0) and (2, 1, 0) with sign -1 must give (1.5, 3, 1), and the same inputs with sign 1 must give (1.5, 3, -1). The middle node's x and z should always be exactly one unit from the midpoint of the ends and perpendicular to the hop. A run of many `TweenTarget` calls should never produce a target at the same x and z as the position the flight starts from.

@@ -1,7 +1,8 @@
 /*
  * Flies the object endlessly between random points along a three-node curved path while it spins.
  * Start adds an iTweenPath and seeds its nodes. TweenTarget then builds a path from the current
- * position through a raised midpoint to a random target and hands it to iTween.MoveTo. The tween's
+ * position through a raised midpoint, set one unit to the side of the straight line and alternating
+ * sides on each flight, to a random target and hands it to iTween.MoveTo. The tween's
  * oncomplete callback is AnimationEnd, which calls TweenTarget again, so each flight starts the
  * next one.
  */
@@ -26,6 +27,12 @@
 	private Vector3[] paths = new Vector3[3];
 	
 	private int midlePointFanwei = 1;
+	
+	// Height of the raised middle node of every flight.
+	private float midlePointHeight = 3f;
+	
+	// A target closer than this on the ground plane is drawn again, so each flight has a direction.
+	private float minFlightDistance = 1f;
 	
     private void Start()
 	{						
@@ -54,8 +61,13 @@
 	{
 		iTween.Stop(gameObject);
 		// Random.Range with int arguments excludes the upper bound, so x is one of -3..2 and z is
-		// one of -3..0, at height 1.
-		this.target = new Vector3(UnityEngine.Random.Range(-3, 3), 1f, UnityEngine.Random.Range(-3, 1));
+		// one of -3..0, at height 1. A target on top of the current position leaves no direction
+		// to bend the path away from, so it is drawn again.
+		do
+		{
+			this.target = new Vector3(UnityEngine.Random.Range(-3, 3), 1f, UnityEngine.Random.Range(-3, 1));
+		}
+		while (this.FlatDistance(transform.position, this.target) < this.minFlightDistance);
 		
 		Hashtable args = new Hashtable();
 		
@@ -75,14 +87,15 @@
 		args.Add("onupdatetarget", gameObject);
 		args.Add("onupdateparams", true);
 		
-		// Flips between -1 and 1 on each flight, starting at -1, so the midpoint alternates sides:
-		// for a position x of 1 and a target x of 2, the first midpoint is (-1.5, 3, -1.5).
+		// Flips between -1 and 1 on each flight, starting at -1, so the midpoint alternates sides
+		// of the straight line: for a position (1, 1, 0) and a target (2, 1, 0), the first midpoint
+		// is (1.5, 3, 1).
 		this.midlePointFanwei *= -1;
 		
 		this.itweenPath.nodes[0] = transform.position;
 		
 		//中间点
-		this.itweenPath.nodes[1] = new Vector3((transform.position.x + this.target.x) / 2 * midlePointFanwei, 3f, (transform.position.x + this.target.x) / 2 * midlePointFanwei);
+		this.itweenPath.nodes[1] = this.MidlePoint(transform.position, this.target);
 		//终点
 		this.itweenPath.nodes[2] = this.target;
 		
@@ -104,4 +117,21 @@
 		this.TweenTarget();
 	}
 	
+	/// <summary>
+	/// 中间点：起点和终点连线的中点，抬高，并向一侧偏移
+	/// </summary>
+	private Vector3 MidlePoint(Vector3 from, Vector3 to)
+	{
+		Vector3 center = (from + to) / 2f;
+		Vector3 flat = new Vector3(to.x - from.x, 0f, to.z - from.z);
+		// Perpendicular to the flight on the ground plane; midlePointFanwei picks the side.
+		Vector3 side = Vector3.Cross(Vector3.up, flat.normalized) * this.midlePointFanwei;
+		return new Vector3(center.x + side.x, this.midlePointHeight, center.z + side.z);
+	}
+	
+	private float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+	}
+	
 }
